There is no way to hold a running animation without ending it. Callers can register an animation or unregister it. Unregistering fires its end callbacks and throws its slot away, so a move, fade or shake that should wait cannot simply freeze. Typical cases are a menu opening over the scene or one object being held still. The manager should let a caller pause a single running animation, or everything that is running, and later resume it from where it stopped. No end callbacks should fire, and nothing else the manager does should change.

The manager keeps a flat list of IAnimation objects. Every OnUpdate walks that list. It drops null slots, calls UpdateAnimation on each remaining entry, and passes any entry that now reports IsComplete to UnRegisterAnimation. That method fires EndAnimation and then EndAnimationExt, and nulls the entry's slot so the loop can remove it on a later step. So an animation has two states from the manager's point of view: in the list and advancing every frame, or gone with its end callbacks fired.

The gap lies between those two states. A caller who wants a shake or a move to wait has only UnRegisterAnimation. That treats the animation as finished: whatever is chained on EndAnimation runs, EndAnimationExt runs, and the animation leaves the list. Re-registering later does not help, because the callbacks have already fired. The StatusUpdate property controls the whole manager, and it probably matters only to whatever drives OnUpdate. It cannot hold one animation while others keep running.

I want a per-animation paused state that the manager owns. A paused animation keeps its slot and its internal state. The update loop skips it, so it is neither advanced nor checked for completion, and it can never reach UnRegisterAnimation on its own. Resuming it puts it back into normal updating on the next pass, in the same list position.

I will keep that state in a HashSet of IAnimation next to the animations list, rather than adding a flag to the animation itself. IAnimation is implemented by every animation class in the program, and pausing is a scheduling question that belongs to the manager. A set also gives cheap membership tests inside the per-frame loop. It leaves the list order alone, which matters because the list order is the update order. I also prefer this to moving paused animations into a second list. Moving them would change where they sit when resumed, and it would break the nulled-slot scheme that RegisterAnimation and UnRegisterAnimation depend on.

In OnUpdate the skip goes after the null check and before UpdateAnimation. A null slot is still dropped first, with the same i-- step back. A paused entry just continues. Because IsComplete is not checked for a paused entry, the update loop cannot unregister an animation while it is paused. The only way an IsComplete animation stays in the list is when UpdateAnimation has just run, and that pass unregisters it at once.

The public surface is small. PauseAnimation returns true when the animation is running and was not already paused. ResumeAnimation returns true when it was paused. IsPaused answers the question directly. PauseAll pauses every entry currently in the list, and ResumeAll clears the set. PauseAll adds only the non-null entries present when it is called. An animation registered afterwards runs normally, and I say so in a comment so nobody takes PauseAll for a persistent mode.

PauseAnimation needs a guard against null. The list holds null slots between UnRegisterAnimation and the next loop step, so animations.Contains(null) can be true. Without the check a null could be put into the set. ResumeAnimation and IsPaused need no such guard, because null is never added, so Remove(null) and Contains(null) simply return false. PauseAnimation also refuses an animation that is not in the list. Otherwise a later RegisterAnimation of that object would start out paused with no visible reason.

UnRegisterAnimation must clear the paused state. An explicitly unregistered paused animation fires its callbacks as it does today, loses its slot, and must not stay in the set. A stale entry would leak the object, and the next registration of it would start frozen. I remove it after the callbacks and after the slot is nulled. Then even a callback that pauses the animation while it is ending cannot leave an entry behind.

That placement also settles RegisterAnimation. Registering an animation that is already in the list calls UnRegisterAnimation first, so a paused animation that is registered again comes back unpaused and appended last. I think that is right: registering again means starting over. I will extend the comment in RegisterAnimation to say so. I will also extend the comment at the top of UnRegisterAnimation: the callbacks run even when the animation is paused, which is now a case a reader may wonder about.

OnResetScene clears the animations list and forgets the instance. It should clear the paused set as well. The instance is dropped anyway, but clearing both together keeps the reset explicit and stops a leftover manager reference from holding paused animations alive.

Here is an example. The list is [A, B] and a caller wants A held. Today the only option is UnRegisterAnimation(A). A's EndAnimation and EndAnimationExt fire, the list becomes [null, B], and the next pass drops the null and updates B, leaving [B]. With the new code, PauseAnimation(A) returns true. Each pass skips A and calls UpdateAnimation on B, and the list stays [A, B]. A later ResumeAnimation(A) returns true, and the next pass updates A before B, as before the pause.

A second case is PauseAll with [A, null, B]. The set becomes {A, B}. The pass that follows removes the null slot, leaving [A, B], and updates neither. If C is registered after that, the list is [A, B, C] and only C advances. ResumeAll empties the set and all three advance on the next pass. ResumeAnimation(C) returns false because C was never paused.

Nothing callers do today changes. The existing calls pass freshly created animations to RegisterAnimation, and those are never in the paused set, so they update exactly as now. The set starts empty, and the only new cost per frame for an unpaused animation is one hash lookup. The new using is not needed, because HashSet lives in System.Collections.Generic, which the file already imports.

A test should pin down several things. A paused animation's UpdateAnimation is not called and its end callbacks do not fire while it is paused, even across many passes. Resuming restores updates in the original order. UnRegisterAnimation on a paused animation fires both callbacks and leaves IsPaused false. RegisterAnimation on a paused animation leaves it unpaused and last. PauseAnimation(null) and PauseAnimation on an unregistered object return false. PauseAll does not affect animations registered afterwards, and OnResetScene leaves nothing paused.

@@ -5,6 +5,9 @@
  * instance, so the next Inst access builds and registers a fresh one. A finished animation gets
  * its end callbacks in UnRegisterAnimation and its list slot set to null. The update loop then
  * removes the null slot.
+ * Animations can be paused and resumed. A paused animation keeps its slot and its state but is
+ * neither advanced nor checked for completion, so no end callbacks fire until it is resumed and
+ * finishes, or until it is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,13 @@
                     continue;
                 }
 
+                // A paused animation keeps its slot and its state; it is not advanced and cannot
+                // complete until it is resumed.
+                if (pausedAnimations.Contains(anim))
+                {
+                    continue;
+                }
+
                 anim.UpdateAnimation();
 
                 if (anim.IsComplete)
@@ -94,6 +104,7 @@
         public void OnResetScene()
         {
             animations.Clear();
+            pausedAnimations.Clear();
 
             inst = null;
         }
@@ -101,11 +112,16 @@
         #region Methods
 
         List<IAnimation> animations = new List<IAnimation>();
+
+        // Animations in the list that the update loop skips until they are resumed.
+        HashSet<IAnimation> pausedAnimations = new HashSet<IAnimation>();
 
         public void RegisterAnimation(IAnimation animation)
         {
             // An animation already in the list has its end callbacks fired and its old slot
             // nulled. It is then appended again, so it is updated once and placed last.
+            // A paused animation registered again comes back unpaused, since unregistering
+            // clears its paused state.
             if (animations.Contains(animation))
             {
                 UnRegisterAnimation(animation);
@@ -117,7 +133,7 @@
         public void UnRegisterAnimation(IAnimation animation)
         {
             // EndAnimation runs before EndAnimationExt, and both run even if the animation was
-            // never in the list.
+            // never in the list or is currently paused.
             if(animation.EndAnimation != null)
             {
                 animation.EndAnimation();
@@ -135,6 +151,51 @@
             {
                 animations[index] = null;
             }
+
+            // Cleared last, so a pause requested from an end callback does not outlive the slot.
+            pausedAnimations.Remove(animation);
+        }
+
+        // Pauses a running animation without ending it. Returns false if the animation is not
+        // in the list or is already paused.
+        public bool PauseAnimation(IAnimation animation)
+        {
+            // Null is rejected because nulled slots would otherwise make Contains succeed.
+            if (animation == null || !animations.Contains(animation))
+            {
+                return false;
+            }
+
+            return pausedAnimations.Add(animation);
+        }
+
+        // Lets a paused animation advance again from the next update. Returns false if it was
+        // not paused.
+        public bool ResumeAnimation(IAnimation animation)
+        {
+            return pausedAnimations.Remove(animation);
+        }
+
+        public bool IsPaused(IAnimation animation)
+        {
+            return pausedAnimations.Contains(animation);
+        }
+
+        // Pauses every animation in the list now; animations registered later run normally.
+        public void PauseAll()
+        {
+            for (int i = 0; i < animations.Count; i++)
+            {
+                if (animations[i] != null)
+                {
+                    pausedAnimations.Add(animations[i]);
+                }
+            }
+        }
+
+        public void ResumeAll()
+        {
+            pausedAnimations.Clear();
         }
 
         #endregion
